The four RTL options on the text component (preserving numbers, Farsi end forms, fixing tags, forcing the fix) can only be read through their properties. To change one, a caller has to write the raw public field. The shown text then stays stale until something else happens, because setting the same raw text again is ignored. Changing an option from code should re-fix the current text straight away. There should also be a way to change several options together with a single re-fix. Existing uses of the public fields must keep working as they do now.

Today the component keeps its options in four public fields: `preserveNumbers`, `farsi`, `fixTags` and `forceFix`. It exposes them again through four properties that only have getters. All of the real work happens in `UpdateText`, which passes `originalText` through `GetFixedText` and hands the result to `base.text`. `GetFixedText` reads the fields at the moment it runs. It copies `preserveNumbers` into the static `FastStringBuilder.preserveNumbers`, then picks `RTLFixer.Fix` or `RTLFixer.HebrewFix` depending on `forceFix`. So the fields only matter when a fix actually runs.

There are three ways a fix can run. The `text` setter runs one, but only when the new value differs from `originalText`. `Update` runs one, but only while `havePropertiesChanged` is set. `OnEnable` runs one unconditionally. Writing an option field does none of these. The comment in the `text` setter already admits this: setting the same raw text again does nothing even after a field changed, and the caller is told to use `Update` or `UpdateText`.

The calling code shows the awkwardness. A test sets `component.preserveNumbers = true`, sets `component.text = "אב 12"`, and calls `component.Update()`. It expects "21 בא" at one point and "12 בא" at another. Whether the visible text reflects the new option depends on the order of those calls and on a base-class flag. A user who only wants to flip an option at runtime has to know that `UpdateText` exists and call it by hand. That is easy to forget, and the result is a label that silently shows text fixed under the old settings.

The properties are the natural place for this. They already exist under the names a user would reach for (`PreserveNumbers`, `Farsi`, `FixTags`, `ForceFix`), and they are read-only today. Giving each one a setter that stores the field and calls `UpdateText` makes the obvious assignment do the obvious thing. Each setter compares the new value with the field first and returns early when nothing changes. That way, assigning the current value does not trigger a fix, which mirrors how the `text` setter skips an unchanged string.

I considered making `Update` always re-fix, or having the field writes set `havePropertiesChanged`. Neither works well. Public fields cannot run code when they are assigned. And re-fixing every frame would rerun the fixer and reassign `base.text` constantly, for no benefit. I also considered turning the fields into private backing fields. That would break the callers that use object initialisers like `new RTLTextMeshPro { forceFix = forceFix, farsi = farsi, ... }`, and it could break serialised data that relies on those field names. So the fields stay public and untouched, and direct writes to them keep today's behaviour exactly.

The setters raise a cost question. If a caller changes three options one after another through the properties, the text is fixed three times, and two of those results are thrown away. For a single label that is cheap, but it is wasteful and it also writes intermediate strings into `base.text`. I therefore want one method that takes all four options, assigns them, and runs `UpdateText` once. If all four already match, it returns without fixing. Its parameter order follows the existing test helper's order of `forceFix, farsi, preserveNumbers, fixTags`, so it reads naturally next to that code.

Here is an example. Take a component that has been enabled and has `originalText` "אב 12" with `preserveNumbers` false. Under the present code, `component.preserveNumbers = true;` leaves `component.text` at "21 בא". Setting `component.text = "אב 12"` again does nothing, because `originalText` is equal. Only `Update` (if the base flag is set) or `UpdateText` brings it to "12 בא". Under the new setters, `component.PreserveNumbers = true;` immediately stores the field and calls `UpdateText`. `GetFixedText` copies `true` into the static builder flag, `HebrewFix` runs, and `component.text` becomes "12 בא". Assigning `true` again afterwards returns early and leaves the text as it is.

A second example uses `ForceFix`. With `originalText` "שלום سلام" and `forceFix` false, the `HebrewFix` path runs. Setting `ForceFix = true` switches the same raw text to `RTLFixer.Fix`. Going by what the callers expect of `GetFixedText` for that input with force fixing on, the label then probably shows "\uFEE1\uFEFC\uFEB3 םולש". Before the change, the label kept the `HebrewFix` result until a manual refresh.

Now the edge cases. A setter may run before `OnEnable`, while `originalText` is still null. `UpdateText` then calls `GetFixedText(null)`. `OnEnable` already does exactly that, and its comment says it shows an empty string in that case, so the setters add no new path through the fixer. A setter also writes `finalText` as a side effect, since every fix does. That matches the existing note that `finalText` holds the latest fix. Properties set inside an object initialiser will fix during construction. That is harmless, because the later `OnEnable` fixes again with the same settings.

Nothing else in the class needs to change in behaviour. `Update` and `OnEnable` keep their conditions. `GetFixedText` still reads the fields. The `text` getter still returns `m_text`. The only comment that becomes wrong is the one in the `text` setter, which tells the reader to call `Update` or `UpdateText` after a field changes. I will reword it: that advice now applies only to writing the fields directly, because the option properties re-fix on their own. The summaries on the four properties also gain a sentence saying that setting them re-fixes the current text.

Tests should pin down several things. Setting `PreserveNumbers` to true after showing "אב 12" changes `text` from "21 בא" to "12 bא"-free "12 בא" with no call to `Update`. Setting a property to its current value leaves `text` and `finalText` unchanged. Flipping `ForceFix` switches between the `HebrewFix` and `Fix` results for mixed input. The multi-option method should produce the same text as setting the properties one by one. And calling it with the current values should not touch `finalText`. One more test should assert that writing the field directly still needs `Update` or `UpdateText`, so the old behaviour is pinned as well.

Every existing caller still compiles and gets the same results. The example program and the tests write fields, call `OnEnable`, set `text`, and read `text`, `finalText` and `GetFixedText`. None of these paths gains or loses a fix, so all of their outputs stay as they are today.

@@ -19,8 +19,8 @@
         }
         set
         {
-            // Setting the same raw text again does nothing, even after a field changed; Update or
-            // UpdateText fixes it again then.
+            // Setting the same raw text again does nothing, even after a field was written directly;
+            // Update or UpdateText fixes it again then. The option properties fix again on their own.
             if (originalText != value)
             {
                 // Backup original unprocessed text
@@ -43,7 +43,7 @@
     }
     
     /// <summary>
-    /// Preserve numbers as LTR.
+    /// Preserve numbers as LTR. Setting it fixes the current text again.
     /// </summary>
     public bool PreserveNumbers
     {
@@ -51,10 +51,18 @@
         {
             return preserveNumbers;
         }
+        set
+        {
+            if (preserveNumbers == value)
+                return;
+            
+            preserveNumbers = value;
+            UpdateText();
+        }
     }
     
     /// <summary>
-    /// Defines how to present Farsi letters at their end forms.
+    /// Defines how to present Farsi letters at their end forms. Setting it fixes the current text again.
     /// </summary>
     public bool Farsi
     {
@@ -62,10 +70,18 @@
         {
             return farsi;
         }
+        set
+        {
+            if (farsi == value)
+                return;
+            
+            farsi = value;
+            UpdateText();
+        }
     }
     
     /// <summary>
-    /// Targeted text tags.
+    /// Targeted text tags. Setting it fixes the current text again.
     /// </summary>
     public bool FixTags
     {
@@ -73,10 +89,18 @@
         {
             return fixTags;
         }
+        set
+        {
+            if (fixTags == value)
+                return;
+            
+            fixTags = value;
+            UpdateText();
+        }
     }
     
     /// <summary>
-    /// Force hebrew / arabic fixing regardless of the betweens letters.
+    /// Force hebrew / arabic fixing regardless of the betweens letters. Setting it fixes the current text again.
     /// </summary>
     public bool ForceFix
     {
@@ -84,6 +108,32 @@
         {
             return forceFix;
         }
+        set
+        {
+            if (forceFix == value)
+                return;
+            
+            forceFix = value;
+            UpdateText();
+        }
+    }
+    
+    /// <summary>
+    /// Sets all fixing options at once and fixes the current text again a single time.
+    /// Does nothing when every option already has the given value.
+    /// </summary>
+    public void SetOptions(bool forceFix, bool farsi, bool preserveNumbers, bool fixTags)
+    {
+        if (this.forceFix == forceFix && this.farsi == farsi &&
+            this.preserveNumbers == preserveNumbers && this.fixTags == fixTags)
+            return;
+        
+        this.forceFix = forceFix;
+        this.farsi = farsi;
+        this.preserveNumbers = preserveNumbers;
+        this.fixTags = fixTags;
+        
+        UpdateText();
     }
     
     public void Update()
